Simplify how the batch workflow decides what happens to a mix. Today the handling of an ingredient event checks for an abort twice, with a skip that returns early in between. The end of a mix sets the aborted mark on a batch just found to be aborted. The select command builds the same "Batch Not Found" event in two separate branches while also looking up, fetching and starting the batch. Each outcome should be decided and reported in one place, so a later change cannot reach one copy and miss the other. Nothing may change for callers: same events, same texts, same order.

The ingredient handler sorts events into three outcomes, but its shape does not say so. It tests for `BatchEventType.Abort`, falls through to a test for `BatchEventType.IngredientSkipped` that returns, and then tests that the type is not `Abort` before forwarding. The last condition exists only because the first branch does not leave the method. A reader has to combine three ifs and a return to see that exactly one outcome applies to each event.

The select command has a related problem. A server answer other than `WebResult.DataAvailable` and a cached batch whose `Closed` is true both end in a `BatchNotFoundEvent` with the text "Batch Not Found", written out in full in both branches. The same method also performs the lookup, the fetch, the caching and the start of the mix. If the refusal ever needs another text or another event, it is easy to alter one branch and overlook the other. The end of a mix has a smaller case of the same thing: inside `if (batch.Aborted)` the first statement sets `batch.Aborted` to true, which tells the reader nothing and suggests a state change that does not happen.

For the handler I want one if, else if, else chain. The abort branch, the skip branch and the forwarding branch then exclude each other by construction, and both the early return and the negated test become unnecessary. A switch would also read well, but the chain keeps the comparisons exactly as they are written and leaves the branch bodies alone. I move the comments on abort and skip inside their branches, since a comment standing between a closing brace and an else if reads badly.

For the select command I separate the question "is there a batch to mix" from the reaction to the answer. `TryFindBatchToMix` takes the command, hands the batch back through an out parameter and returns false for either refusal. `HandleSelectBatchCommand` then raises the event once and returns, or starts the mix. A small helper that only raises the event would remove the repeated text, but it would leave two exits that each have to remember to call it. Passing the whole command also means I do not have to restate the type of `BatchId` in a new signature.

One tempting shortcut is wrong. Collapsing both refusals into a single check for null or `Closed` after the lookup would also refuse a freshly fetched batch that arrives with `Closed` true. The present lines look at `Closed` only in the else branch, so only for a batch already in the cache, and a fetched one goes on to start. I keep the null test and its else if for that reason, and the comment on the new method says so. I also keep `_waitingForCompletion = true` directly before `StartBatchWorkflow(batch)`, because the order of the flag and the start is not what this work is about.

Take a cached batch with `Closed` true. At present the lookup finds it, the else if matches, the event goes out with "Batch Not Found" and the method returns. With the new lines the same else if returns false, and the caller sends that same event and returns. Take a batch that is absent from the cache and for which the server reports `DataAvailable`: in both versions it is deserialized, added to `_applicationCache.Batches` and started, whatever its `Closed` value is.

For an event of type `Abort`, the present handler marks the batch, queues it, clears the flag, and then evaluates two further conditions that are both false. The new chain does the same three things and stops there. For `IngredientSkipped`, both versions write the one log line and never reach `_batchEventCoordinator`. Any other type still stores `_eventCommand` before it is forwarded.

Tests should pin the two refusals separately, each raising exactly one `BatchNotFoundEvent` for the requested id and starting no mix. A third should cover a fetched batch with `Closed` true, which must still start, since that is the case a later simplification would most easily break. For the handler, one test per outcome is enough: an abort queues the batch and does not reach the coordinator, a skip does neither, and any other event reaches the coordinator once.

@@ -83,7 +83,6 @@
             // command.
             if (batch.Aborted)
             {
-                batch.Aborted = true;
                 _batchWorkflowFacade.HandleEvent(new BatchAbortedEvent(batch.Id, batch.RepairOrderNumber));
                 return;
             }
@@ -117,25 +116,22 @@
         private void OnIngredientBatchEvent(object sender, BatchEventArgs batchEventArgs)
         {
             var eventType = batchEventArgs.EventType;
-            // An abort marks the batch, hands it to the completed-batches queue and releases the
-            // wait. It is not forwarded to the coordinator.
             if (eventType == BatchEventType.Abort)
             {
+                // An abort marks the batch, hands it to the completed-batches queue and releases
+                // the wait. It is not forwarded to the coordinator.
                 _batch.Aborted = true;
                 _completedBatchesQueue.AddBatchToQueueAndProcess(_batch);
                 _waitingForCompletion = false;
             }
-
-            // Skips are only logged and never reach the coordinator, so they cannot trigger a
-            // recalculation.
-            if (eventType == BatchEventType.IngredientSkipped)
-            {
+            else if (eventType == BatchEventType.IngredientSkipped)
+            {
+                // Skips are only logged and never reach the coordinator, so they cannot trigger a
+                // recalculation.
                 _logger.WriteLine("Skipped {0} grams of {1} for batch ID: {2}", batchEventArgs.IngredientTargetAmountInGrams,
                     batchEventArgs.IngredientDisplayName, batchEventArgs.BatchId);
-                return;
-            }
-
-            if (eventType != BatchEventType.Abort)
+            }
+            else
             {
                 // Stored before forwarding because OnRecalcCompleted splices the new chain after
                 // this step.
@@ -179,6 +175,22 @@
         /// </summary>
         private void HandleSelectBatchCommand(SelectBatchCommand command)
         {
+            if (!TryFindBatchToMix(command, out var batch))
+            {
+                _batchWorkflowFacade.HandleEvent(new BatchNotFoundEvent(command.BatchId, "Batch Not Found"));
+                return;
+            }
+
+            _waitingForCompletion = true;
+            StartBatchWorkflow(batch);
+        }
+
+        /// <summary>
+        /// Looks in the cache first, then asks the server and caches its answer. Closed is checked
+        /// only for a batch that was already cached; a batch just fetched is always accepted.
+        /// </summary>
+        private bool TryFindBatchToMix(SelectBatchCommand command, out Batch batch)
+        {
             if (_applicationCache.Batches == null)
             {
                 _applicationCache.Batches = new System.Collections.Generic.List<Batch>();
@@ -186,7 +198,7 @@
 
             // SingleOrDefault throws if two cached batches share the Id. This method adds a batch
             // only after a miss, so it adds no duplicates itself.
-            var batch = _applicationCache.Batches.SingleOrDefault(cached => cached.Id == command.BatchId);
+            batch = _applicationCache.Batches.SingleOrDefault(cached => cached.Id == command.BatchId);
 
             if (batch == null)
             {
@@ -195,22 +207,18 @@
 
                 if (result.WebResult != WebResult.DataAvailable)
                 {
-                    _batchWorkflowFacade.HandleEvent(new BatchNotFoundEvent(command.BatchId, "Batch Not Found"));
-                    return;
+                    return false;
                 }
 
                 batch = JsonConvert.DeserializeObject<Batch>(result.Data);
                 _applicationCache.Batches.Add(batch);
-
             }
             else if (batch.Closed)
             {
-                _batchWorkflowFacade.HandleEvent(new BatchNotFoundEvent(command.BatchId, "Batch Not Found"));
-                return;
-            }
-
-            _waitingForCompletion = true;
-            StartBatchWorkflow(batch);
+                return false;
+            }
+
+            return true;
         }
 
         private bool BatchesAreEmptyOrNull()
